The HiSilicon serving band composer reacts to a single unrecognised band number by recording an out-of-context entry straight away. One stray value between good reports therefore breaks an otherwise steady serving band. We want an optional setting on the composer for how many unrecognised numbers in a row are ignored, across all four HiSilicon messages, before out-of-context is recorded. A recognised band from any of those messages, or a new activation, should start the count afresh, and default copies should carry the setting. Unless someone sets it, results must stay exactly as they are now.

The composer turns a band number from a message into a band through Lte.GetBandFromNumber and then makes a two-way choice. A band that is found goes to CreateIfChanged, and a null lookup goes to CreateOutOfContext at the time of that message. The choice is made in three places: the camp report handler and the two ProcessContents overloads. None of them looks at what came before, so one unrecognised number carries as much weight as a long run of them.

That is harsh for a value that should be steady. If a phone sits on one band and a single message carries a number the lookup does not know, the composer records an out-of-context entry, and the next good message has to bring the band back. Someone reading the result sees a gap in the serving band that probably says more about one odd field than about the radio. Other users may want exactly that strictness, so this has to be a choice and cannot become a new default.

I add a public integer property, UnknownBandTolerance, which says how many unknown numbers in a row are ignored. A simple on/off switch that always keeps the last band would be smaller, but it would hide a phone that really has moved to something the lookup cannot name. A count lets a stray value pass and still records out-of-context when the unknown numbers persist.

The counting needs to know about both outcomes, because a found band has to end a run. I therefore put each outcome behind a small private method. RecordBand clears the counter and calls CreateIfChanged. RecordUnknownBand either counts the message and returns, or calls CreateOutOfContext. I could fold both into one method that takes a possibly null band, but the handlers already branch on null, and keeping their shape means only the calls inside each branch move. The comments beside those returns name the old calls, so they need new wording as well.

The counter is one field shared by all the handlers here. The four messages describe the same serving band, so a good carrier aggregation message is just as valid a reason to end a run as a good camp report. Separate counters would let unknown numbers alternate between message types and stay hidden for longer than the setting promises. Messages that fail to decode are dropped before any lookup, as the header comment says, so they neither extend nor end a run.

Take a tolerance of 2 and a sequence of band 3, then three numbers whose lookup returns null, then band 3 again. Under the present lines the three unknown messages each call CreateOutOfContext with their own time. Under the new lines the first raises the counter to 1 and the second raises it to 2, both without an entry. The third finds that 2 is not below 2 and calls CreateOutOfContext with its own time. The final band 3 sets the counter to 0 and goes to CreateIfChanged.

With the property left alone its value is 0. The check asks whether 0 is below 0, which is false, so the very first unknown number calls CreateOutOfContext just as it does today, and so does every later one. A negative value gives the same result, because 0 is not below it either, so I see no need for the setter to reject anything. The counter also never climbs past the tolerance, so a long run of unknown numbers cannot overflow it.

The entry that ends a tolerated run carries the time of the message that went over the limit, not the time of the first unknown one. Dating it back would mean writing an entry earlier than messages already handled, and I do not want to assume the inherited methods accept that. The cost is that the loss of context shows slightly late when a tolerance is set, which is a fair price for an opt-in setting.

Two lifecycle points matter. OnActivate sets the counter to zero before it builds the routes, so a run left over from an earlier activation cannot use up the allowance of the next one. OnCreateDefault returns a plain new instance today, which would silently fall back to a tolerance of 0, so it now passes the setting along. The counter itself is not passed, since a fresh copy has seen no messages. The inherited SharedComposerTask does not go through the new methods, so a band set by that route probably does not end a run, and the property's description limits itself to the HiSilicon messages for that reason.

Tests should pin the default first: one unknown number gives one out-of-context entry at its own time. With a tolerance of 2, two unknown numbers should give nothing and a third should give an entry. A known band between unknown ones should restart the count, including when the messages are of different types. A further case should check that a default copy keeps the setting, and another that a second activation starts from zero.

@@ -2,9 +2,9 @@
  * Derives the LTE serving band from four HiSilicon messages: the camped cell report and the plain,
  * confirmation and carrier aggregation serving cell information. Every handler decodes first and
  * drops a message that fails. The band number is looked up with Lte.GetBandFromNumber. A found
- * band goes to CreateIfChanged, and a null lookup records an out-of-context entry at the message
- * time. The inherited SharedComposerTask is the last branch of the choice, so the shared routes
- * stay active.
+ * band goes to CreateIfChanged. Up to UnknownBandTolerance null lookups in a row are ignored, none
+ * by default, and each later one records an out-of-context entry at the message time. The inherited
+ * SharedComposerTask is the last branch of the choice, so the shared routes stay active.
  */
 namespace NORRIRA.Refinement.HiSilicon.ServingChannel
 {
@@ -26,8 +26,20 @@
     [ComposerDependency((NORRIRA.IdentityRepository.MessageIdentity)65333)] // HiSiliconUeCampCellInfo
     public class ServingBandComposer : NORRIRA.Refinement.Shared.ServingBandComposer
     {
+        // Null lookups ignored since the last found band. It never exceeds UnknownBandTolerance.
+        private int ignoredUnknownBands;
+
+        /// <summary>
+        /// Gets or sets how many unknown band numbers in a row, counted across the HiSilicon
+        /// messages, are ignored before an out-of-context entry is recorded. With the default of
+        /// zero, every unknown band number is recorded.
+        /// </summary>
+        public int UnknownBandTolerance { get; set; }
+
         protected override IComposerTask OnActivate()
         {
+            this.ignoredUnknownBands = 0;
+
             IComposerTask[] composers =
                     {
                         ComposerTaskBuilder.Receive<HiSiliconUeCampCellInfo>(
@@ -49,11 +61,12 @@
         }
 
         /// <summary>
-        /// Returns this HiSilicon subclass so a default copy keeps these message routes.
+        /// Returns this HiSilicon subclass so a default copy keeps these message routes. The copy
+        /// also takes over the tolerance, but not the current count.
         /// </summary>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new ServingBandComposer();
+            return new ServingBandComposer { UnknownBandTolerance = this.UnknownBandTolerance };
         }
 
         private void OnHiSiliconUeCampCellInfo(HiSiliconUeCampCellInfo msg)
@@ -66,16 +79,16 @@
             }
 
             // BandInd is used as an LTE band number. A number for which the lookup returns null
-            // becomes an out-of-context entry instead of a band.
+            // is handled as an unknown band.
             Band band = Lte.GetBandFromNumber(msg.BandInd);
 
             if (band == null)
             {
-                this.CreateOutOfContext(msg.UtcTime);
+                this.RecordUnknownBand(msg.UtcTime);
             }
             else
             {
-                this.CreateIfChanged(msg.UtcTime, band);
+                this.RecordBand(msg.UtcTime, band);
             }
         }
 
@@ -123,13 +136,13 @@
 
             if (band == null)
             {
-                // Returning here keeps an unknown band index from reaching CreateIfChanged with a
-                // null band.
-                this.CreateOutOfContext(utcTime);
+                // Returning here keeps an unknown band index from reaching RecordBand with a null
+                // band.
+                this.RecordUnknownBand(utcTime);
                 return;
             }
 
-            this.CreateIfChanged(utcTime, band);
+            this.RecordBand(utcTime, band);
         }
 
         private void ProcessContents(DataModel.UtcTime utcTime, IeLteRrcServingCellInformationContentsCa contents)
@@ -138,9 +151,31 @@
 
             if (band != null)
             {
-                this.CreateIfChanged(utcTime, band);
-                // Returning after a found band stops the out-of-context entry below from also
-                // being written.
+                this.RecordBand(utcTime, band);
+                // Returning after a found band stops it from also being counted as unknown below.
+                return;
+            }
+
+            this.RecordUnknownBand(utcTime);
+        }
+
+        /// <summary>
+        /// Reports a found band and ends any run of unknown band numbers.
+        /// </summary>
+        private void RecordBand(DataModel.UtcTime utcTime, Band band)
+        {
+            this.ignoredUnknownBands = 0;
+            this.CreateIfChanged(utcTime, band);
+        }
+
+        /// <summary>
+        /// Ignores an unknown band number while the tolerance lasts, then records out-of-context.
+        /// </summary>
+        private void RecordUnknownBand(DataModel.UtcTime utcTime)
+        {
+            if (this.ignoredUnknownBands < this.UnknownBandTolerance)
+            {
+                this.ignoredUnknownBands++;
                 return;
             }
 
